The orders dashboard widget keeps converting its own control back to the concrete type each time it forwards a call, and it spells out the rule for whether that control is still usable in two opposite forms. Make it hold the control's type and the usability rule once each, so later changes cannot drift apart. Behaviour towards the dashboard must stay exactly as it is.

The field _WidgetInstance is already declared as OrdersWidgetControl, but the only way to get a guaranteed usable control is the WidgetInstance property, which exposes it as a plain System.Windows.Forms.Control. So LoadData, TitleClicked, RightIconEnabled and RightIconClicked each take that Control and convert it back with "as OrdersWidgetControl". The type is known, thrown away and then recovered four times. The "as" form also suggests the conversion could yield null, which it cannot here, because the getter only ever returns an OrdersWidgetControl.

The second repetition is the lifetime rule. The getter asks whether the field is null or disposed before creating a control, while DashboardVisibilityChanged asks whether it is non-null and not disposed before forwarding. These are exact negations of each other, written separately. If the meaning of "usable" ever changes, both have to be found and adjusted in opposite directions.

I want a private, typed property, OrdersControl, that owns the create-or-reuse logic, and a private HasLiveInstance that states the lifetime rule positively. WidgetInstance then just returns OrdersControl and keeps its public type and name. The dashboard creates this class with a parameterless constructor, and that still works. Changing WidgetInstance itself to return OrdersWidgetControl would look shorter, but it probably implements an interface member typed as Control, so the return type has to stay. Using the field directly in the forwarding methods is not an option either: LoadData on a fresh object would then hit null, whereas today it creates the control on demand.

DashboardVisibilityChanged needs care for two reasons. It must not create a control merely to tell it about visibility, so it keeps its guard and does not go straight to OrdersControl. It also makes its call through BasicWidgetControl, not through the orders type. I leave that conversion alone, since calling through the derived type could bind to a different member if the method were hidden there, and checking that is not worth it for one line. With a fresh object, DashboardVisibilityChanged(true) finds the field null and does nothing under the present condition; under the new one HasLiveInstance is false and it again does nothing. After LoadData has run, the field holds a control that is not disposed, both conditions are true, and the value is passed on.

For a control that has been disposed, the present getter sees IsDisposed as true and builds a replacement; the new one sees HasLiveInstance as false and builds the same replacement, so a following TitleClicked reaches the new control in both cases. A test should pin down that two reads of WidgetInstance give the same object, that a read after disposal gives a different one, and that a visibility change on a fresh or disposed widget creates nothing. Nothing else has to move, because both new members are private.

@@ -8,14 +8,25 @@
         #region Implementace IDashBoardWidget
 
         private OrdersWidgetControl _WidgetInstance;
-        public System.Windows.Forms.Control WidgetInstance
+
+        private bool HasLiveInstance
+        {
+            get { return _WidgetInstance != null && _WidgetInstance.IsDisposed == false; }
+        }
+
+        private OrdersWidgetControl OrdersControl
         {
             get
             {
-                if (_WidgetInstance == null || _WidgetInstance.IsDisposed)
+                if (!HasLiveInstance)
                     _WidgetInstance = new OrdersWidgetControl();
                 return _WidgetInstance;
             }
+        }
+
+        public System.Windows.Forms.Control WidgetInstance
+        {
+            get { return OrdersControl; }
         }
 
 
@@ -41,7 +52,7 @@
 
         public void LoadData()
         {
-            (WidgetInstance as OrdersWidgetControl).LoadData();
+            OrdersControl.LoadData();
         }
 
         public bool CaptionBarEnabled
@@ -55,13 +66,13 @@
 
         public void TitleClicked()
         {
-            (WidgetInstance as OrdersWidgetControl).TitleClicked();
+            OrdersControl.TitleClicked();
         }
 
 
         public void DashboardVisibilityChanged(bool value)
         {
-            if (_WidgetInstance != null && _WidgetInstance.IsDisposed == false)
+            if (HasLiveInstance)
                 (WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
         }
 
@@ -81,13 +92,13 @@
         {
             get
             {
-                return (WidgetInstance as OrdersWidgetControl).getTitleRightIconEnabled();
+                return OrdersControl.getTitleRightIconEnabled();
             }
         }
 
         public void RightIconClicked()
         {
-            (WidgetInstance as OrdersWidgetControl).TitleRightIconClicked();
+            OrdersControl.TitleRightIconClicked();
         }
 
         public string RightIconToolTip
